When one of our units dies while the combine popup is open, the popup refills its slots and reselects the survivors, but the result area stays blank. The result waiting to be submitted is still the one rolled before the death, possibly with the dead unit among its ingredients. After a refresh, the popup should show the result that matches the restored selection. If the selection is unchanged, the player should keep the result already rolled. A selected survivor that no longer has a slot should be left out, not break the refresh. Opening and refreshing should fill the popup identically.

The trouble sits at the end of RefreshListAfterDeadMember. It remembers the selected survivors, releases everything, fills the slots again and calls SelectChara for the base unit and then for the others. It never calls SetCombineChara. The comment above that last part says the combine result is shown as well, so the method promises something it does not do.

Two things follow. The refresh sets the icon, the skill name, the skill type and the digits to nothing and hides the detail button, and nothing draws them again. The player sees units selected with no result beside them. Worse, m_CombineUnit is untouched by all this, and it is what OnTouchCombine submits. It still holds whatever the last lottery gave before the death.

Take units A, B and C selected with A as the base and a cap of 3, and let C die. Under the present lines the saved list is A and B, both are selected again, and the result area is empty. m_CombineUnit is still the outcome of a lottery over A, B and C, so a combine at that moment submits a result that counted a dead unit. With the new lines the restored selection has two units while the remembered source has three. They do not match, so SetCombineChara rolls again over A and B and draws that.

The shortest cure is a bare SetCombineChara call after the reselection. I don't want that on its own, because SetCombineChara rolls a new lottery on every call. Suppose A and B are selected and D, which nobody picked, dies. The player has been looking at a result for A and B and has not touched anything, yet the bare call could swap it for another one. A death elsewhere in the team should not reroll the player's choice.

So I need to know whether the rolled result still fits. I keep the units it was rolled from in m_CombineSourceUnits, filled right after the lottery from the same thumbnails. IsCombineResultCurrent says yes only when something is selected, the counts agree and every selected unit is in that list. In the case of D dying, two selected units match two source units, and the existing result is drawn again without a lottery.

Comparing deadUnit with the selection would be a simpler test, but it answers a slightly different question. The refresh also reads the gauge again, and each reselection is limited by the new cap. If A, B and C are all alive but the cap has dropped from 3 to 2, only two come back although no selected unit died. Comparing what is actually selected afterwards with what the lottery used covers that case too, and it leads to a new roll over the two that remain.

Redrawing without rolling means separating the two halves of SetCombineChara. The lottery stays there, and everything from the type icon down moves under DrawCombineResult. SetCombineChara ends by calling it, so a tap still rolls and draws as it does now. With a count of zero it still clears the display and returns before any lottery.

I considered setting m_CombineUnit to nothing whenever the display is cleared, so that a stale result could not survive. It would work against the redraw, since the refresh itself goes through OnTouchAllRelease and the clearing code before it knows whether the result can be kept. Leaving m_CombineUnit and m_CombineSourceUnits alone as a pair is simpler. Both always describe the same last lottery, whatever the display shows.

The second cause is duplication. Show and the refresh each carry their own copy of the reset, the candidate query, the slot filling, the cap and the detail popup placement, and RefreshHpGauge has a third copy of the query. A comment has to assure the reader that the copies follow the same steps. Since I am changing how the refresh ends, I would rather have the shared part exist once, in RebuildThumbs, with GetCandidateUnits behind it and behind the gauge update. The filter, the limit of five and the startNum order carry over exactly. The query now ends in a list, so it runs once per call, which suits a slot fill that walks it a single time.

Show then becomes RebuildThumbs, the dispatcher registration, the activation and the automatic pick of a single following unit. That pick used to count along the query to find a 1-based index. It can look up the slot that holds the unit, which is what the refresh does as well, so both go through SelectUnit. If the following unit has no slot, nothing is selected and no result is rolled, the same as when the loop finishes without a match.

The lookup in the refresh uses First, which throws when no thumbnail holds the unit. The candidates are five at most and in-field units are taken first, so with more than five eligible units a selected one could lose its slot if inField values change. SelectUnit returns false instead. A non-base survivor without a slot is simply left out. If the base has none, I restore nothing, because that is how a dead base is already treated: the saved list is emptied when no base remains. Promoting another unit to base would be a new game rule, and it is not needed here.

In that last case the new ending still behaves. Nothing is selected, so IsCombineResultCurrent is false, and SetCombineChara takes its zero branch and leaves the display clear. The order around the minimap also stays: ForceHideCharaThumb comes before the slots are filled, and ShowCharaThumb and the activation come after, before any reselection.

BattleUICombinePopupPvp overrides Show, SelectChara, SetCombineChara and RefreshListAfterDeadMember, and it calls ResetHpAtk, so those signatures have to stay as they are. Its own refresh does not go through mine, which means this correction reaches only the normal popup. Whether the versus popup has the same gap still has to be checked separately.

Tests should pin down four cases. With A, B and C selected, the death of C leaves A and B selected, a drawn result and a lottery over exactly those two. With A and B selected, the death of D runs no lottery and shows the same result as before. The death of the base leaves nothing selected and an empty display. Finally, a survivor that has fallen out of the five candidates is dropped without an exception, while the others are still selected.

@@ -4,7 +4,9 @@
  * combine gauge and registers the popup's event dispatchers. Each tap goes through SelectChara,
  * which updates the count, the masks, the button sprite and the circle effect, and then through
  * SetCombineChara, which rolls a result with UnitCombiner and draws its icon, skill sprites and
- * digits. m_CurrentCount, m_MaxCount and m_MainUnit are shared by these handlers. OnTouchCombine
+ * digits. When a unit dies, RefreshListAfterDeadMember refills the thumbnails, restores the
+ * surviving selection and keeps the rolled result if it still fits, or rolls a new one.
+ * m_CurrentCount, m_MaxCount and m_MainUnit are shared by these handlers. OnTouchCombine
  * submits the last rolled result, and Hide unregisters the dispatchers and destroys the popup.
  */
 using UnityEngine;
@@ -169,6 +171,12 @@
 		protected UnitCombiner.LotteryUnit m_CombineUnit;
 
 		/// <summary>
+		/// Units that m_CombineUnit was rolled from, so a refresh can tell whether that result
+		/// still fits the selection.
+		/// </summary>
+		protected List<Unit> m_CombineSourceUnits = new List<Unit>();
+
+		/// <summary>
 		/// Tracks the detail popup's state, because the animator is only ever sent triggers.
 		/// </summary>
 		protected bool m_IsOpenDetailPopup;
@@ -180,18 +188,13 @@
 		}
 
 		/// <summary>
-		/// 開く
-		/// </summary>
-		public virtual void Show () {
-			// Clears the result display, since no result has been rolled for this opening yet.
-			m_CombineTypeIcon.sprite = null;
-			m_CombineSkillName.sprite = null;
-			m_CombineSkillType.sprite = null;
-			m_CombineSkillDetailButton.gameObject.SetActive(false);
-
+		/// Clears the result display and fills the thumbnails, the cap and the counter from the
+		/// current battle state. Shared by Show and RefreshListAfterDeadMember.
+		/// </summary>
+		protected virtual void RebuildThumbs () {
+			// Nothing is selected in the refilled slots yet, so no result is shown for them.
+			ClearCombineResult();
 			m_CombineSkillDetailDesc.Init(400f);
-
-			ResetHpAtk();
 
 			m_IsTouched = false;
 			m_Button.sprite = m_ButtonOff;
@@ -200,10 +203,7 @@
 
 
 			// バトルメンバ最大数(５体だけど、５体以下なら数に合わせて取得)取得
-			var unitList = battleController.units.Where(u => u.battleSide == battleController.battleData.ownSide && u.combineUnitNum == 1 && u.hp > 0).OrderByDescending(u => u.inField).Take(5).OrderBy(u => u.startNum);
-			// Show and RefreshListAfterDeadMember build this list in the same order: Take(5) runs
-			// before the startNum sort, so in-field units are picked first. The query is lazy, so
-			// it runs again when it is enumerated below.
+			var unitList = GetCandidateUnits();
 			var count = 0;
 			// Fills the thumbnails in list order starting at slot 0; slots past the number of
 			// eligible units keep the state given by Reset. m_CharaPoints must hold at least five
@@ -219,7 +219,7 @@
 			m_MaxCount = Mathf.FloorToInt(battleController.uiMain.BattleUICombineGauge.Gauge);
 			m_AllNum.sprite = m_Nums[m_MaxCount];
 			// m_CurrentCount is not reset here, so the counter shows whatever value it holds at
-			// this point (zero after Hide).
+			// this point (zero after Hide, and after OnTouchAllRelease on a refresh).
 			m_SelectNum.sprite = m_Nums[m_CurrentCount];
 
 
@@ -229,6 +229,13 @@
 			// The detail popup is pushed far forward on Z and its background is turned off until
 			// it is opened.
 			m_CombineSkillDetailAnimator.gameObject.transform.FindChild("Bg").gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// 開く
+		/// </summary>
+		public virtual void Show () {
+			RebuildThumbs();
 
 			// 自分の次に進むゲージありならば、今選択しているキャラを自動で選択する
 			battleController.UiController.AddEventDispatcher(m_UIEventDispatcher);
@@ -238,20 +245,69 @@
 			// With exactly one following unit, the matching thumbnail is selected and its result
 			// is shown at once; otherwise the popup opens with nothing selected.
 			if( Unit.currentFollowUnits.Count == 1 ){
-				// Starts at 1 because SelectChara takes a 1-based index.
-				var currentindex = 1;
-				foreach (var p in unitList) {
-					if (p == Unit.currentFollowUnits [0]) {
-						SelectChara (currentindex);
-						SetCombineChara ();
-						break;
-					}
-					currentindex++;
+				if (SelectUnit(Unit.currentFollowUnits[0])) {
+					SetCombineChara();
 				}
 			} else {
 				//連携キャラ不在
 				m_MainUnit = null;
 			}
+		}
+
+		/// <summary>
+		/// Living own-side units whose combineUnitNum is 1, at most five. Take(5) runs before the
+		/// startNum sort, so in-field units are picked first. Slot i always holds entry i.
+		/// </summary>
+		protected virtual List<Unit> GetCandidateUnits() {
+			return battleController.units
+				.Where(u => u.battleSide == battleController.battleData.ownSide && u.combineUnitNum == 1 && u.hp > 0)
+				.OrderByDescending(u => u.inField)
+				.Take(5)
+				.OrderBy(u => u.startNum)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Units of the selected thumbnails, in slot order.
+		/// </summary>
+		protected virtual List<Unit> GetSelectedUnits() {
+			return m_CharaPoints.Where(c => c.IsSelect()).Select(c => c.CurrentUnit).ToList();
+		}
+
+		/// <summary>
+		/// Passes the slot that holds the unit to SelectChara. Meant for freshly filled slots,
+		/// because SelectChara toggles. Returns false when no slot holds the unit.
+		/// </summary>
+		protected virtual bool SelectUnit( Unit unit ) {
+			var index = m_CharaPoints.FindIndex(c => c.CurrentUnit == unit);
+			if (index < 0) {
+				return false;
+			}
+			// SelectChara takes a 1-based index.
+			SelectChara(index + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether m_CombineUnit was rolled from exactly the units that are selected now.
+		/// </summary>
+		protected virtual bool IsCombineResultCurrent() {
+			var selected = GetSelectedUnits();
+			return selected.Count > 0
+				&& selected.Count == m_CombineSourceUnits.Count
+				&& selected.All(u => m_CombineSourceUnits.Contains(u));
+		}
+
+		/// <summary>
+		/// Empties the result display. The rolled result itself is kept, so it can be drawn again.
+		/// </summary>
+		protected virtual void ClearCombineResult() {
+			m_CombineTypeIcon.sprite = null;
+			m_CombineSkillName.sprite = null;
+			m_CombineSkillType.sprite = null;
+			m_CombineSkillDetailButton.gameObject.SetActive(false);
+
+			ResetHpAtk();
 		}
 
 		/// <summary>
@@ -393,24 +449,22 @@
 		public virtual void SetCombineChara() {
 			// With nothing selected, the result display is cleared and no lottery is run.
 			if (m_CurrentCount == 0) {
-				m_CombineTypeIcon.sprite = null;
-				m_CombineSkillName.sprite = null;
-				m_CombineSkillType.sprite = null;
-				m_CombineSkillDetailButton.gameObject.SetActive(false);
-
-				ResetHpAtk();
+				ClearCombineResult();
 				return;
-			}
-			var customUnits = new List<Unit>();
-			var chara = m_CharaPoints.Where(c => c.IsSelect());
-			foreach (var c in chara) {
-				customUnits.Add(c.CurrentUnit);
 			}
 
 			// A new lottery is rolled on every call, so each tap can change the result that
 			// OnTouchCombine will submit.
-			m_CombineUnit = UnitCombiner.I.Lottery(m_MainUnit, customUnits);
-
+			m_CombineUnit = UnitCombiner.I.Lottery(m_MainUnit, GetSelectedUnits());
+			m_CombineSourceUnits = GetSelectedUnits();
+
+			DrawCombineResult();
+		}
+
+		/// <summary>
+		/// Draws the result held in m_CombineUnit without rolling a new one.
+		/// </summary>
+		protected virtual void DrawCombineResult() {
 			// 合成結果のアイコン
 			m_CombineTypeIcon.sprite = Tallafen.Common.UnitType.GetInstance().GetLargeSprite((int)m_CombineUnit.targetUnit.type);
 
@@ -515,12 +569,7 @@
 			m_Button.sprite = m_ButtonOff;
 			m_MagicCircle.SetRotateSpeed(0.0f);
 
-			m_CombineTypeIcon.sprite = null;
-			m_CombineSkillName.sprite = null;
-			m_CombineSkillType.sprite = null;
-			m_CombineSkillDetailButton.gameObject.SetActive(false);
-
-			ResetHpAtk();
+			ClearCombineResult();
 			m_SelectNum.sprite = m_Nums[0];
 		}
 
@@ -603,52 +652,9 @@
 			// ミニマップ側のリストをリフレッシュ
 			battleController.uiMain.MiniMap.ForceHideCharaThumb();
 
-			// 合成結果のアイコン
-			m_CombineTypeIcon.sprite = null;
-
-			// うケーション合成スキル名
-			m_CombineSkillName.sprite = null;
-
-			// スキルタイプ
-			m_CombineSkillType.sprite = null;
-
-			// 詳細ボタン
-			m_CombineSkillDetailButton.gameObject.SetActive(false);
-			// From here the reset and refill follow the same steps as Show, so each slot again
-			// maps to the same unit as in Show.
-			m_CombineSkillDetailDesc.Init(400f);
-
-			ResetHpAtk();
-
-			m_IsTouched = false;
-			m_Button.sprite = m_ButtonOff;
-			m_MagicCircle.Init();
-			m_CharaPoints.ForEach(chara => chara.Reset());
-
-
-			// バトルメンバ最大数(５体だけど、５体以下なら数に合わせて取得)取得
-			var unitList = battleController.units.Where(u => u.battleSide == battleController.battleData.ownSide && u.combineUnitNum == 1 && u.hp > 0).OrderByDescending(u => u.inField).Take(5).OrderBy(u => u.startNum);
-			var count = 0;
-			foreach( var p in unitList ){
-				var unit = p;
-				m_CharaPoints[ count ].Init( ref unit,false );
-				count++;
-			}
-
-						
-			m_MaxCount = Mathf.FloorToInt(battleController.uiMain.BattleUICombineGauge.Gauge);
-			m_AllNum.sprite = m_Nums[m_MaxCount];
-			// OnTouchAllRelease has already brought m_CurrentCount back to zero, so the counter
-			// shows 0 here.
-			m_SelectNum.sprite = m_Nums[m_CurrentCount];
-
-
-			// プラスで出る詳細ポップアップ
-			// 100kで表示される
-			Tallafen.Common.TransformWrapper.SetLocalPositionZ( m_CombineSkillDetailAnimator.gameObject.transform, 50000 );
-			m_CombineSkillDetailAnimator.gameObject.transform.FindChild("Bg").gameObject.SetActive(false);
-
-
+			// Fills the slots by the same steps as Show. OnTouchAllRelease has already brought
+			// m_CurrentCount back to zero, so the counter shows 0 until units are selected again.
+			RebuildThumbs();
 
 			// Active後に仮キャラを表示する。時間がかかる処理なので。
 			battleController.uiMain.MiniMap.ShowCharaThumb();
@@ -657,23 +663,25 @@
 			// リストで指定されたキャラを選び合成結果も表示する。
 			if (baseUnit != null) {
 				// 主ユニットを選ぶ
-				var targetThumb = m_CharaPoints.Where (c => c.CurrentUnit == baseUnit).First ();
-				var index = m_CharaPoints.IndexOf (targetThumb);
 				// The base is selected first so that SelectChara, seeing a count of 1, makes it
 				// the main unit again. The other survivors follow, each still limited by the new
-				// cap.
-				SelectChara( index + 1 );
-				foreach (var su in unitlist) {
-					if (su == baseUnit) {
-						continue;
+				// cap. If the base has no slot any more, nothing is restored, as when it dies.
+				if (SelectUnit(baseUnit)) {
+					foreach (var su in unitlist) {
+						if (su != baseUnit) {
+							SelectUnit(su);
+						}
 					}
-					var tg = m_CharaPoints.Where (c => c.CurrentUnit == su).First ();
-					index = m_CharaPoints.IndexOf (tg);
-					SelectChara( index + 1 );
-
 				}
 
-
+				// The result the player has already seen stays while the selection is the one it
+				// was rolled from. Any other selection gets a new roll, or a clear display when
+				// it is empty.
+				if (IsCombineResultCurrent()) {
+					DrawCombineResult();
+				} else {
+					SetCombineChara();
+				}
 			}
 		}
 
@@ -683,7 +691,7 @@
 		/// </summary>
 		public virtual void RefreshHpGauge() {
 			// 死亡のタイミングが、うフモンのプレハブ生成タイミングと被るので、デッドユニットが紛れ込む場合がある。のでその判定をする。
-			var unitList = battleController.units.Where(u => u.battleSide == battleController.battleData.ownSide && u.combineUnitNum == 1 && u.hp > 0).OrderByDescending(u => u.inField).Take(5).OrderBy(u => u.startNum);
+			var unitList = GetCandidateUnits();
 			// Uses the same query and order as Show, so slot i is updated with the unit that Show
 			// placed in slot i.
 			var count = 0;
